When the example host runs from standard input, nothing tells the user which lines it accepts. The only way to learn the click names is to read the click handler classes, and the only way to learn which button names make sense is to read the scene builders. A mistyped or unknown line just answers "no such click here". Add a "help" line that prints the clicks the current scene's handler takes, the buttons that the screen currently shows, and a reminder of the wait command. It should print and change no game state.

Today Run knows two kinds of line. "wait SECONDS" runs frames. Anything else is taken as a method name on clickHandler, looked up with GetMethod(words[0], System.Type.EmptyTypes), optionally followed by an object name that Find must resolve. If the lookup fails, Run prints "no such click here: " plus the line and returns. Main feeds lines from standard input into Run and prints Screen after each one. A person driving the host by hand therefore has to know the handler's method names in advance. Screen prints panels and widgets but never says which of them can be clicked or what to type.

A "help" line that lists what is available fits the host's job, which is standing in for Unity and NGUI on the command line. Under the present lines, typing "help" goes through GetMethod("help", EmptyTypes). That finds nothing, so the host prints "no such click here: help". With the change, Run checks for "help" right after the wait branch and before the reflection lookup. It prints the listing and returns. It calls no handler method, sets no UIButton.current and does not call LoadAskedLevel, so the scene and the game state stay as they were. Main then prints Screen as it does after every line. Matching is exact and case-sensitive, like the method lookup, so "Help" still goes down the click path.

For the clicks, I could repeat GetMethod's view and list every public parameterless method the type answers to. That would include inherited members such as ToString, GetHashCode and GetType. Run does accept those today, but they are not clicks, and listing them would bury the real ones. So the listing asks GetMethods for Public, Instance and DeclaredOnly. It keeps only methods with no parameters and drops IsSpecialName members, which are property getters. The names are sorted ordinally so the output does not depend on reflection order. This rests on the probable fact that MenuClickHandler and GameplayClickHandler declare their click methods themselves rather than inheriting them from a shared base. If that turns out not to be so, the flag needs revisiting. Any public Awake, Start or Update on a handler would show up too, which is honest, since Run takes those lines.

For the buttons, the natural source is the panels list that Screen already walks. A new private helper goes through the panels in order and skips any whose panel object is not activeSelf, exactly as Screen does. Within an open panel it keeps the widgets whose own object is active and carries a UIButton, found via widget.gameObject.GetComponent<UIButton>(). This covers both shapes the builders use. The menu's LevelButton_ labels have a UIButton added to the label's object. The game's Play, Restart and Home widgets are UIButtons themselves, so GetComponent returns the widget itself. I keep the panel order rather than sorting, so the list reads in the same order as the screen above it. When nothing is open the line says "none" instead of ending empty.

I considered building the buttons from the objects list instead, filtering on UIButton. But Find and Run accept any object in that list regardless of whether its panel is open. Listing closed panels' buttons would suggest clicks the screen is not showing, which is the opposite of what help is for. Going through panels also means prefabs and Instantiate's copies never appear, matching what Find can reach.

For example, right after Load("Menu") all panels are closed, since Panel calls SetActive(false). Help prints the menu handler's clicks, probably including AdventuresClicked, KillsClicked, Battle2Clicked and LevelButtonClicked, then "buttons: none", then the wait reminder. After AdventuresClicked opens the Adventures panel, the buttons line lists LevelButton_1 through LevelButton_ up to Controller.maxAdventures, in order. In the Game scene with the adventures panel open, it lists whichever of Play, Restart and Home are active.

The comments need updating to match. The header comment of the file describes Main's input and should mention the help line. The summary on Run lists the accepted line shapes and should name "help" alongside "wait SECONDS". The "no such click here" text stays unchanged, as do Screen's output and the behaviour of every existing line. The existing tests call Run with clicks and waits, never "help", so they are unaffected.

The listing is returned as a string from a public method and printed by Run with Console.WriteLine. This matches how Run already reports rejected lines, and it lets a test inspect the text without capturing the console. Each part sits on its own line, "clicks: ", "buttons: " and the wait reminder, so the output stays readable next to Screen's indented panel lines.

A test should pin down a few things. On a fresh menu, the help text names AdventuresClicked among the clicks, does not name ToString, and reports "buttons: none". After AdventuresClicked, it names LevelButton_1. Running "help" must not change host.scene or any panel's activeSelf. Another test should check that "help" in the Game scene leaves the state and timeLeft that Screen prints untouched.

@@ -1,7 +1,8 @@
 // Example host: plays Unity's part for the game's two scenes, "Menu" and "Game", on the stand-ins
 // in stubs/. It builds each scene's objects and wires their public fields as the scene would, runs
 // Awake and Start, feeds clicks in as NGUI would, runs frames, and loads the level that
-// Application.LoadLevel asks for. Main runs it as Android on clicks read from standard input.
+// Application.LoadLevel asks for. Main runs it as Android on clicks read from standard input; a
+// "help" line lists the clicks the scene takes and the buttons the screen shows.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// A click handler's method name, with the clicked button's name after it where the handler
-	/// reads UIButton.current; or "wait SECONDS", which runs that many seconds of frames.
+	/// reads UIButton.current; or "wait SECONDS", which runs that many seconds of frames; or "help",
+	/// which prints those choices and changes nothing.
 	/// </summary>
 	public void Run(string line)
 	{
@@ -79,6 +81,11 @@
 				Time.deltaTime = Time.timeScale / 30f;
 				Send("Update");
 			}
+			return;
+		}
+		if(words[0] == "help")
+		{
+			System.Console.WriteLine(Help());
 			return;
 		}
 		// Finds only public methods with no parameters, matched by their exact case.
@@ -102,6 +109,27 @@
 		// Searches only the objects that Add made, so prefabs and Instantiate's copies are never
 		// found. With duplicate names, the object added first wins.
 		return objects.Find(delegate(GameObject each) { return each.name == name; });
+	}
+
+	/// <summary>
+	/// The clicks that the scene's handler takes, sorted by name, then the buttons that the screen
+	/// shows, then the wait command, one kind per line.
+	/// </summary>
+	public string Help()
+	{
+		// Only the handler's own methods count: Run would also take inherited ones such as
+		// ToString, but those are no clicks. Property getters are left out as well.
+		List<string> clicks = new List<string>();
+		foreach(System.Reflection.MethodInfo method in clickHandler.GetType().GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
+		{
+			if(!method.IsSpecialName && method.GetParameters().Length == 0)
+			{
+				clicks.Add(method.Name);
+			}
+		}
+		clicks.Sort(System.StringComparer.Ordinal);
+		List<string> buttons = Buttons();
+		return "clicks: " + string.Join(", ", clicks.ToArray()) + "\nbuttons: " + (buttons.Count > 0 ? string.Join(", ", buttons.ToArray()) : "none") + "\nwait SECONDS runs frames";
 	}
 
 	/// <summary>
@@ -139,6 +167,29 @@
 			text += string.Format("  {0}, {1:F1} s left, {2} of {3} enemies alive; camera at {4}\n", game.gameState, game.timeLeft, alive, game.enemies.Count, Camera.main.transform.localPosition);
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// The names of the shown widgets that carry a UIButton, in open panels only, in the order that
+	/// Screen prints them.
+	/// </summary>
+	private List<string> Buttons()
+	{
+		List<string> names = new List<string>();
+		foreach(KeyValuePair<GameObject, List<Component>> panel in panels)
+		{
+			if(panel.Key.activeSelf)
+			{
+				foreach(Component widget in panel.Value)
+				{
+					if(widget.gameObject.activeSelf && widget.gameObject.GetComponent<UIButton>() != null)
+					{
+						names.Add(widget.name);
+					}
+				}
+			}
+		}
+		return names;
 	}
 
 	private void Send(string message)
